When the close-friend list refreshes after the selected friend has left it, the list control is still told to select that friend by default. No row carries that id, so the refreshed list has no valid default selection. Only the case with no remembered selection falls back to a real row.

The selection should move to the nearest friend who is still listed: the next one below the lost friend, otherwise the closest one above. If no earlier refresh gives a position to work from, the top friend should be selected. Refreshes where the selected friend is still present, or nothing is remembered, must behave as they do now.

RefreshFriendList copies GUICloseFriend.CurrSelectCloseFriendId into defSelId and then corrects it in only one case: when the value is 0 and the list has items, the first item's UniqueId is used. Any other value goes to UpdateItemList unchecked. Nothing compares the remembered id with the items about to be shown, so the id of a friend who has left the list is passed on as if it were still valid.

Take a list with the ids 11, 12, 13 and 14 and a remembered id of 13. If the next refresh brings 11, 12 and 14, the present condition sees 13, which is not 0, and leaves defSelId at 13. No item in the new list has that id. What OptListCtrl does with an unknown default is its own affair, but it probably highlights no row, and this class should not hand it such a value in the first place.

The smallest remedy would be to widen the fallback so that a missing id also selects the first item. That gives a valid row, but in a long list it throws the player from the middle back to the top whenever the selected friend disappears. Moving to an adjacent row is what a list normally does when its selected entry is removed, so I want that. It requires knowing where the lost friend was, and the new list cannot tell me. I therefore keep the items of the last non-empty refresh in lastListItem.

Reusing the old numeric position in the new list is tempting but inaccurate when several friends leave at once. With 11, 12, 13, 14 and 15 shown and 13 remembered, a refresh to 12, 14 and 15 would turn the old position 2 into 15, although 14 was directly below 13. PickDefSelIndex instead starts at the lost friend in the old order and walks down until it meets an item that is still listed, then walks up from the same place if nothing below survived. For this input it picks 14. In the first example it also picks 14, and if 14 is remembered and the list shrinks to 11, 12 and 13, the downward walk finds nothing and the upward walk returns 13.

There is a second case to settle. This method never writes CurrSelectCloseFriendId; the control's selection handling probably updates it once the default is applied, but I would have to check that. If it does not, the next refresh arrives with 13 again, and 13 is now in neither list. Falling back to the top there would make the selection jump one refresh late. So I also store lastSelIndex, the position of the default chosen last time, and use it as the starting point when the remembered id is absent from the old order. A repeated refresh with 11, 12 and 14 then settles on 14 again.

The existing outcomes have to survive. A remembered id of 0 returns index 0 before any search, so a freshly opened window still selects the top friend. An id that is present in the new list resolves to its own index, and defSelId receives the same id it already held. On the first refresh lastListItem is empty, so an unknown id such as 99 runs through neither loop and gets the first item. That differs from today, when 99 would be passed on unchanged.

An empty refresh skips the whole block, so defSelId keeps the remembered id exactly as it does now. The stored order and index are left alone too, which means a list that is briefly empty and then filled again can still find the neighbour. I store a copy of the converted list, because the same instance goes to UpdateItemList and I do not want to depend on the control leaving its order untouched.

The lookups compare UniqueId values rather than object references, because a refresh may well deliver new CloseFriendInfo objects for the same friends. The signature of RefreshFriendList does not change, and GUICloseFriend, which finds this component under its InfoGroup node, needs no adjustment. The nested search is quadratic at worst, but it runs only when the remembered friend is missing, and a friend list is short enough for that not to matter. The comment at the top of the class describes how the default is picked, so it has to mention the neighbour rule as well.

Tests should pin down the resulting defSelId for a lost friend in the middle, a lost friend at the bottom, and several friends leaving together. They should also cover two refreshes in a row with the same stale id, a stale id on the very first refresh, and an empty refresh between two filled ones. The cases with a remembered id of 0 and with a friend who is still present belong there too, to show that both keep their current result.

@@ -1,7 +1,8 @@
 /*
  * Fills and updates the close-friend list control. It does so in response to EventMgr events fired
  * by CloseFriendLogicMain and the window. A full refresh rebuilds every row and picks the default
- * selection. A single-friend update rewrites only that friend's visible row. A direction event
+ * selection; if the remembered friend has left the list, the nearest friend still listed is
+ * picked. A single-friend update rewrites only that friend's visible row. A direction event
  * scrolls the list one cell. Handlers are registered in Awake and removed in OnDestroy.
  */
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 public class CloseFriendTopGroup : MonoBehaviour
 {
     private OptListCtrl cboFrienListCtrl;
+    // Items of the last non-empty refresh, in display order, and the index of the default
+    // selection among them. Used to find a neighbour when the selected friend disappears.
+    private List<OptListCtrl.OptListItem> lastListItem = new List<OptListCtrl.OptListItem>();
+    private int lastSelIndex = 0;
 
     public void RefreshFriendList(List<CloseFriendInfo> listData)
     {
@@ -23,15 +28,78 @@
         if (null != cboFrienListCtrl)
         {
             cboFrienListCtrl.defSelId = GUICloseFriend.CurrSelectCloseFriendId;
-            // No remembered selection (0) falls back to the first item, so a freshly opened window
-            // selects the top friend.
-            if (cboFrienListCtrl.defSelId == 0 && listFriendInfo.Count > 0)
+            // An empty list keeps the remembered order, so the neighbour can still be found once
+            // the list is filled again.
+            if (listFriendInfo.Count > 0)
             {
-                cboFrienListCtrl.defSelId = listFriendInfo[0].UniqueId;
+                int selIndex = PickDefSelIndex(listFriendInfo);
+                cboFrienListCtrl.defSelId = listFriendInfo[selIndex].UniqueId;
+                // Copied, because the control receives the same list instance below.
+                lastListItem = new List<OptListCtrl.OptListItem>(listFriendInfo);
+                lastSelIndex = selIndex;
             }
             cboFrienListCtrl.UpdateItemList(listFriendInfo);
         }
     }
+
+    /// <summary>
+    /// Index in listItem (not empty) of the friend to select by default.
+    /// </summary>
+    private int PickDefSelIndex(List<OptListCtrl.OptListItem> listItem)
+    {
+        // No remembered selection (0) falls back to the first item, so a freshly opened window
+        // selects the top friend.
+        if (cboFrienListCtrl.defSelId == 0)
+        {
+            return 0;
+        }
+        int index = IndexOfDefSel(listItem);
+        if (index >= 0)
+        {
+            return index;
+        }
+        // The remembered friend is gone: start from its old place, or from the last default if
+        // it was already missing then. Look below first, then above.
+        int anchor = IndexOfDefSel(lastListItem);
+        if (anchor < 0)
+        {
+            anchor = lastSelIndex;
+        }
+        for (int i = anchor; i < lastListItem.Count; i++)
+        {
+            index = IndexOfItem(listItem, lastListItem[i]);
+            if (index >= 0)
+            {
+                return index;
+            }
+        }
+        for (int i = anchor - 1; i >= 0; i--)
+        {
+            index = IndexOfItem(listItem, lastListItem[i]);
+            if (index >= 0)
+            {
+                return index;
+            }
+        }
+        return 0;
+    }
+
+    private int IndexOfDefSel(List<OptListCtrl.OptListItem> listItem)
+    {
+        return listItem.FindIndex(delegate(OptListCtrl.OptListItem data)
+        {
+            return data.UniqueId == cboFrienListCtrl.defSelId;
+        });
+    }
+
+    private int IndexOfItem(List<OptListCtrl.OptListItem> listItem, OptListCtrl.OptListItem item)
+    {
+        return listItem.FindIndex(delegate(OptListCtrl.OptListItem data)
+        {
+            return data.UniqueId == item.UniqueId;
+        });
+    }
+
     void Awake()
     {
         cboFrienListCtrl = NGUITools.FindChildComponent<OptListCtrl>(gameObject, "CloseFriendPanel");
